Every red card, yellow card and injury in a live match multiplies the scoring odds, and these changes stack with no limit. A team playing against a side that collects several red cards ends up scoring in about one minute out of two, which gives absurd scorelines. The carded side's odds keep rising until it can hardly score at all. Card and injury shifts should stay inside a sensible lower and upper bound. Both bounds should be adjustable in the inspector and easy to switch off, so designers can tune them per scene. Odds that already start outside a bound should be left as they are.

Each pass of the Match loop rolls RandomA against MaxA and RandomB against MaxB. A team scores when its roll lands on face 1, so its chance per minute is 1 in its Max value. Red cards, yellow cards and injuries then rescale both values with Mathf.RoundToInt. A red card for A multiplies MaxA by 1.2 and MaxB by .8. Yellows and injuries use 1.05 and .95. The result is written straight back into MaxA and MaxB, which are read fresh on the next pass. Every shift therefore compounds with every earlier one, and nothing checks where the values end up.

Follow MaxB downwards from 40 while team A keeps collecting red cards. It goes 32, 26, 21, 17, 14, 11, 9, 7, 6, 5, 4, 3 and then 2. There it stays, because 2 * .8 is 1.6, which rounds back to 2. At 2, Random.Range(0, 2) returns 0 or 1, so team B scores on half of all remaining minutes. Over extra time that means around fifteen goals. The number 2 is no deliberate minimum; it only appears because of how rounding works near zero.

The upward side is unbounded in the same way. MaxA from 40 under repeated red cards goes 48, 58, 70, 84, 101, 121, 145, 174, and keeps climbing. The effect is milder because a team simply stops scoring. Still, the match model has no designed range for these values.

My goal is a floor and a ceiling on how far a card or injury can push the odds. Designers should be able to tune them, and setting one to zero should switch it off. A value of zero or less cannot be a meaningful bound for a "1 in n" chance anyway, so I use it as the off switch. Setting both to 0 reproduces today's behaviour exactly. That gives an easy way back if someone wants the old, unbounded model in a particular scene.

The six shift sites in Match are six pairs of nearly identical Mathf.RoundToInt lines. The obvious alternative is to paste a Mathf.Clamp after each of the twelve assignments. That duplicates the bound logic twelve times, and clamping gets one case wrong. MaxA and MaxB are probably set before Match starts, from team strength or a fixed setting. A plain clamp would snap an odds value that starts outside the bounds onto the bound the first time any card is shown. A strong side starting at, say, 8 would suddenly jump to 10 just because the opponent got a yellow card. That is a change to the starting odds, not a limit on the shift.

So I route every shift through one small method, ShiftOdds(current, factor). It keeps the existing rounding and applies the bound only in the direction the factor moves. For a factor below 1 the result is Mathf.Max(shifted, Mathf.Min(current, scoreOddsFloor)). For a factor above 1 it is Mathf.Min(shifted, Mathf.Max(current, scoreOddsCeiling)). The inner Min and Max handle values that already lie past the bound. Such a value is not pushed further out, and it is not pulled back either. With the floor at 10, 11 * .8 gives 10 instead of 9, and 8 * .8 stays 8 instead of dropping to 6. With the ceiling at 150, 145 * 1.2 gives 150 instead of 174, and a value that starts at 200 stays 200.

Both bounds become public int fields on the partial class, declared in this part next to the code that uses them. That way they show up in the inspector alongside the other chances the component exposes. For defaults I choose 10 as the floor and 150 as the ceiling. A floor of 10 still lets a side with a numbers advantage score often, since it caps that at one chance in ten per minute instead of one in two. A ceiling of 150 leaves ordinary starting odds such as 40 far from the bound. Scenes saved before this change probably pick up the initializer values, because Unity keeps field initializers for fields missing from serialized data. That still needs a check in an existing scene.

The shift factors themselves do not change. The red card multipliers stay at 1.2 and .8, yellows and injuries at 1.05 and .95. The existing examples in the comments, 40 becoming 48 and 32, or 42 and 38, remain correct under the new defaults because none of those numbers touches a bound. The comment above the red card blocks currently says that each change compounds with earlier ones. That is now only true up to the bounds, so it needs an extra sentence. The yellow and injury comment needs a matching note. The file header describes cards and injuries as shifting the scoring odds, and the summary of Match explains how odds are rolled. Both gain a short mention of the bounds so they do not describe an unbounded model.

The MaxA and MaxB example shows the new behaviour end to end. Under the present lines, MaxB 40 against a team taking red cards falls to 11, then 9, and eventually sits at 2. Under the new lines with the default floor it goes 32, 26, 21, 17, 14, 11 and then 10, and stays at 10 no matter how many further cards follow. MaxA 40 for the carded team climbs 48, 58, 70, 84, 101, 121, 145 as before, then stops at 150 instead of reaching 174.

There are a few edge cases. If someone sets the floor above the ceiling, each bound still only applies in its own direction. Lowering respects the floor and raising respects the ceiling, so nothing loops or contradicts itself, though the configuration is odd. A factor of exactly 1 would touch neither branch, but no call site uses it. Goals, own goals, penalties, the 90 and 120 minute endings and the event time lists are untouched. Only the two odds values are affected, and only when a shift would cross a bound.

Nothing outside Match reads the shift logic. The Connector coroutine, the callers that start it for the 2, 4, 8 and 16 group brackets, and MatchStart all keep their signatures and behaviour. The new method is private to the class and takes plain ints and floats, so it cannot clash with the other partial files unless one of them already declares a member with the same name. I still need to check that before building.

A test should pin down ShiftOdds directly, since it is deterministic. With the floor at 10 and the ceiling at 150, it should turn 11 and .8 into 10, 8 and .8 into 8, 40 and .8 into 32, and 40 and 1.2 into 48. It should turn 145 and 1.2 into 150, and 200 and 1.2 into 200. With both bounds at 0 it should match Mathf.RoundToInt(current * factor) for every input, which shows that switching the bounds off restores the old arithmetic. A playmode test could also force a long run of red cards for one side and check that the opposing Max value never drops below the floor.

@@ -4,7 +4,8 @@
  * then waits on the shared simF flag, which it clears before each start, so a fixture begins only
  * once simF is true again. Match rolls dice each minute against MaxA, MaxB and the card, injury
  * and own-goal chances, and stores the minute of each event in per-team lists. Cards and injuries
- * shift the scoring odds, and the game ends at 90 or 120 minutes, with a penalty score if still
+ * shift the scoring odds, though never past scoreOddsFloor or scoreOddsCeiling, and the game ends at
+ * 90 or 120 minutes, with a penalty score if still
  * level. While a round runs, the two buttons under the active group-stage panel are disabled, and
  * currentStage moves forward when the round ends.
  */
@@ -17,6 +18,13 @@
 
 public partial class Simulation : MonoBehaviour
 {
+    // Bounds for the scoring odds shifts in Match. A card or injury never moves MaxA or MaxB below
+    // scoreOddsFloor or above scoreOddsCeiling. Odds that already start outside a bound are left
+    // where they are rather than snapped to it. A value of 0 or less switches that bound off, so
+    // setting both to 0 gives the unbounded shifts again.
+    public int scoreOddsFloor = 10;
+    public int scoreOddsCeiling = 150;
+
     /// <summary>
     /// Plays one round for a bracket of 2, 4, 8 or 16 groups at the given stage; any other groups
     /// value runs none of the branches. Fixtures are pairs of team positions that step by 2: first
@@ -534,7 +542,9 @@
     /// isSimulating is true. Random.Range(0, n) on ints returns 0 to n-1, and each event fires on a
     /// single face, so its chance per minute is 1 in n. For example, with MaxA 40, team A scores
     /// with chance 1/40 each minute. Events are stored as GameTime+1, the minute being played,
-    /// because GameTime is increased only at the end of the pass.
+    /// because GameTime is increased only at the end of the pass. Odds shifts from cards and
+    /// injuries go through ShiftOdds, which keeps MaxA and MaxB inside scoreOddsFloor and
+    /// scoreOddsCeiling.
     /// </summary>
     IEnumerator Match(float speed)
     {
@@ -586,44 +596,46 @@
             }
             // A red card for A raises MaxA by 20% and lowers MaxB by 20%, making A less and B more
             // likely to score. For example, MaxA 40 becomes 48 (1/48) and MaxB 40 becomes 32
-            // (1/32). Each change is rounded to an int and compounds with earlier ones.
+            // (1/32). Each change is rounded to an int and compounds with earlier ones, but
+            // ShiftOdds stops it at the bounds: with the default floor of 10, MaxB 11 drops to 10
+            // rather than 9, and repeated red cards can no longer push it down to 2.
             if (RandomRed == 1)
             {
                 RedTimesA.Add(GameTime+1);
-                MaxA = Mathf.RoundToInt(MaxA * 1.2f);
-                MaxB = Mathf.RoundToInt(MaxB * .8f);
+                MaxA = ShiftOdds(MaxA, 1.2f);
+                MaxB = ShiftOdds(MaxB, .8f);
             }
             if (RandomRed == 2)
             {
                 RedTimesB.Add(GameTime+1);
-                MaxA = Mathf.RoundToInt(MaxA * .8f);
-                MaxB = Mathf.RoundToInt(MaxB * 1.2f);
+                MaxA = ShiftOdds(MaxA, .8f);
+                MaxB = ShiftOdds(MaxB, 1.2f);
             }
             // Yellow cards and injuries shift the odds the same way by 5%, so 40 becomes 42 for
-            // the carded side and 38 for the other.
+            // the carded side and 38 for the other. They are bounded the same way as red cards.
             if (RandomYellow == 1)
             {
                 YellowTimesA.Add(GameTime+1);
-                MaxA = Mathf.RoundToInt(MaxA * 1.05f);
-                MaxB = Mathf.RoundToInt(MaxB * .95f);
+                MaxA = ShiftOdds(MaxA, 1.05f);
+                MaxB = ShiftOdds(MaxB, .95f);
             }
             if (RandomYellow == 2)
             {
                 YellowTimesB.Add(GameTime+1);
-                MaxA = Mathf.RoundToInt(MaxA * .95f);
-                MaxB = Mathf.RoundToInt(MaxB * 1.05f);
+                MaxA = ShiftOdds(MaxA, .95f);
+                MaxB = ShiftOdds(MaxB, 1.05f);
             }
             if (RandomInjury == 1)
             {
                 InjuryTimesA.Add(GameTime+1);
-                MaxA = Mathf.RoundToInt(MaxA * 1.05f);
-                MaxB = Mathf.RoundToInt(MaxB * .95f);
+                MaxA = ShiftOdds(MaxA, 1.05f);
+                MaxB = ShiftOdds(MaxB, .95f);
             }
             if (RandomInjury == 2)
             {
                 InjuryTimesB.Add(GameTime+1);
-                MaxA = Mathf.RoundToInt(MaxA * .95f);
-                MaxB = Mathf.RoundToInt(MaxB * 1.05f);
+                MaxA = ShiftOdds(MaxA, .95f);
+                MaxB = ShiftOdds(MaxB, 1.05f);
             }
             // The minute is advanced only after every event of this pass has been recorded.
             GameTime++;
@@ -665,4 +677,25 @@
             MatchStart(tournPos, temPosA, temPosB);
         }
     }
+
+    /// <summary>
+    /// Scales a scoring odds value by factor, rounded to an int as before, and keeps the shift
+    /// inside the configured bounds. A factor below 1 cannot take the value below scoreOddsFloor,
+    /// and a factor above 1 cannot take it above scoreOddsCeiling. A value that is already past a
+    /// bound is not moved further out by the shift, nor is it snapped back. For example, with the
+    /// floor at 10, 11 * .8 gives 10 instead of 9 and 8 * .8 stays 8.
+    /// </summary>
+    int ShiftOdds(int current, float factor)
+    {
+        int shifted = Mathf.RoundToInt(current * factor);
+        if (factor < 1f && scoreOddsFloor > 0)
+        {
+            shifted = Mathf.Max(shifted, Mathf.Min(current, scoreOddsFloor));
+        }
+        if (factor > 1f && scoreOddsCeiling > 0)
+        {
+            shifted = Mathf.Min(shifted, Mathf.Max(current, scoreOddsCeiling));
+        }
+        return shifted;
+    }
 }
